A small electrocution is not an ending; the parrot survives it. Today it still drops the curtain, which disables every input's collider, yet no animation plays. The player is left frozen on a live parrot with nothing to press. The existing "almost" parrot animation for this case is never used.

Separately, nothing stops a second finish result from arriving after an ending has begun. It unlocks another ending, drops the curtain again and starts a second animation over the first.

A small shock should show the "almost" animation and leave the inputs working. Once an ending has started, later results should be ignored.

OnFinish handles every GameManager.FinishTypes value in the same three steps. First it logs and records anything that is not HappyEnd, None or SmallElectrocute. Then it raises a CurtainEvent unconditionally, and finally it switches on the value to start the matching animation object. The curtain is what the inputs listen to: buttons, knobs, sliders, switches, wires and cable ends all register an OnDeath handler for DeathManager.CurtainEvent, and the file's header says that handler disables their colliders. Raising the curtain therefore ends interaction with the panel.

For SmallElectrocute that is wrong. The first condition already treats it as a non-ending by excluding it from setFinishAsUnlocked. The else-if only matches HappyEnd, so nothing is logged for it either. The curtain is raised anyway. In the switch there is no SmallElectrocute case, so it falls to default and starts nothing. Take the input SmallElectrocute today: no unlock, no log, one CurtainEvent, no animation. The inputs go dead while the parrot keeps doing whatever it was doing. The file even has a private SmallElectrocute method that sets parrotAnimation.AnimationName to "almost" with loop on. Nothing in this class calls it, and it is clearly the reaction this result was meant to get.

The fix for that case is to treat SmallElectrocute as its own branch at the top of OnFinish. It calls SmallElectrocute(), logs a short line in the same Debug.Log style as the other branches, and returns before the curtain is raised. Returning early is cleaner than threading the exception through the unlock condition, the curtain and the switch separately. The existing condition then only needs to exclude HappyEnd and None, and its comment has to drop SmallElectrocute from the list of unrecorded values. The comment above the curtain raise says it is raised "for every finish, None included". That becomes false for SmallElectrocute, so I reword it to say the curtain is raised for every other finish, still including None.

I considered the alternative the switch suggests: a SmallElectrocute case calling the method, with the curtain left alone. That still locks the inputs, because the curtain is raised before the switch runs. I also considered moving the curtain raise into each ending's case. That would scatter one rule across seven cases and would quietly change None, Frozen and SpanishInqisition, which the comments deliberately give the curtain without an animation. Keeping their behaviour exactly as it is matters. The surviving case is the only one that should differ, so a single early exit is the right shape.

The second weakness is that OnFinish has no memory. Take Electrocuted followed by Gassed. Today Electrocuted is unlocked, the curtain drops and elektroGunAnim.startAnim() runs. Then Gassed is also unlocked, the curtain drops a second time and gas.startAnim() runs on top. Two endings get recorded as seen and two animation objects fight over the screen. The curtain disabling colliders probably stops most follow-up presses, but finish results are plain events. Anything that raises them on a delay or from a non-collider source can still get through, and nothing here prevents it.

I add a private bool field, endingStarted, initialised to false. OnFinish checks it first and returns with a log line if it is set. It is set immediately before the curtain is raised, so it covers exactly the results that drop the curtain: HappyEnd, None and every death. With that, Electrocuted followed by Gassed gives one unlock for Electrocuted, one CurtainEvent and one started animation. The Gassed result is only logged as ignored.

SmallElectrocute does not set the flag, so a small shock followed later by a real death still plays the death. The order of the checks matters here. The ending guard comes before the SmallElectrocute branch, so a small shock that arrives after an ending has started is ignored too. Otherwise it would overwrite the parrot's animation mid-ending with the looping "almost" clip.

The flag lives on the component and is never reset. The DeathManager is created by the scene setup through AddComponent, so a fresh run probably starts with a fresh component and a false flag. I do not add a reset path because nothing in this class currently restarts a round. OnAnimationFinish raises a CurtainEvent of its own and is left untouched. It is a separate signal, probably sent by the animations when they complete, and guarding it would change what the inputs receive at the end of an ending.

Nothing public changes shape. The field names that the scene setup assigns (parrotAnimation, elektroGunAnim, alive, foot, gas, laser, trans, micro) stay as they are. So does the nested CurtainEvent class that the inputs subscribe to, and the Awake and OnDestroy registration is unchanged. The SmallElectrocute method itself keeps its body. I only add a comment on it saying that OnFinish now calls it for the surviving shock, since a reader would otherwise think it is dead code.

The changed behaviour a caller can observe is limited to two things. A SmallElectrocute result no longer produces a CurtainEvent and now switches the parrot to the "almost" animation. Any finish result after HappyEnd, None or a death is now ignored instead of unlocking, re-raising the curtain and starting another animation.

A test should pin down both rules. Raising SmallElectrocute alone must call setFinishAsUnlocked zero times and raise zero CurtainEvents. It must leave parrotAnimation.AnimationName equal to "almost" with loop true. Raising SmallElectrocute and then Laser must still unlock Laser, raise exactly one CurtainEvent and start the laser animation. Raising Transmog and then Microwaves must unlock only Transmog, raise exactly one CurtainEvent and never start the microwave animation. Raising HappyEnd and then Foot must leave foot.enable false and record nothing. Raising None must still raise one CurtainEvent and block a following death, as before.

@@ -19,6 +19,10 @@
     public TransmogAnimation trans;
     public MicrowavesAnimation micro;
 
+    // Set once an ending has been started. Later finish results are ignored so that
+    // two endings never play on top of each other and the curtain drops only once.
+    private bool endingStarted = false;
+
 
 	public void Awake()
     {
@@ -35,9 +39,24 @@
 
     private void OnFinish(GameManager.FinishTypes evt)
     {
-		// HappyEnd, None and SmallElectrocute are not recorded. Every other value, including
+		// Nothing may change the outcome once an ending is under way.
+		if (endingStarted) {
+			Debug.Log("Ignoring finish after ending started: "+evt);
+			return;
+		}
+
+		// SmallElectrocute is a shock the parrot survives, not an ending. It is not
+		// recorded, the curtain stays up so the inputs keep working, and the parrot
+		// only switches to its "almost" animation.
+		if (evt == GameManager.FinishTypes.SmallElectrocute) {
+			Debug.Log("Parrot got a small shock");
+			SmallElectrocute();
+			return;
+		}
+
+		// HappyEnd and None are not recorded. Every other value, including
 		// Frozen and SpanishInqisition, is logged and unlocked.
-		if (evt != GameManager.FinishTypes.HappyEnd && evt != GameManager.FinishTypes.None && evt!=GameManager.FinishTypes.SmallElectrocute) {
+		if (evt != GameManager.FinishTypes.HappyEnd && evt != GameManager.FinishTypes.None) {
 			Debug.Log("Parrot is dead: "+evt);
 			Singleton.GameManager.setFinishAsUnlocked(evt);
 		}
@@ -46,7 +65,8 @@
 			Debug.Log("Parrot is alive!");
 		}
 		
-		// Raised for every finish, None included, before any animation starts.
+		// Raised once for every other finish, None included, before any animation starts.
+		endingStarted = true;
 		Singleton.SiEventManager.RaiseSiEvent(new CurtainEvent());
 
 		//play animation
@@ -93,6 +113,7 @@
 		Singleton.SiEventManager.RaiseSiEvent(new CurtainEvent());
 	}
 
+	// Played by OnFinish for a SmallElectrocute result: the parrot survives and the inputs stay live.
 	void SmallElectrocute(){
 		parrotAnimation.AnimationName = "almost";
 
